When a foot stops being pinned during the IK pass, because its curve reaches zero, no walkable ground is found under it, or its pin windows shape the weight down to nothing, its last IK weights stay on the Animator. The foot can remain partly held until it is pinned again or the component is disposed. A foot that is no longer pinned should come free smoothly over a short time instead. That time should be adjustable for all characters, like the other pin timing values, with zero meaning an immediate release. Feet that are pinned should behave as they do now.

The IK pass decides per foot whether to pin, and only the successful path ends in a weight being written. TryPinFoot reads the foot's curve value and does nothing more when it is zero or less. The comment there says as much: the Animator keeps whatever weights the foot had before. The same silence follows when the ray finds no ground or when the CharacterPlacementNavMesh check refuses the hit, because the call to PinFoot sits inside those conditions and nothing follows them.

PinFoot has a third way out. After the pin windows have shaped the weight, a value at or below Mathf.Epsilon returns before any write, and again the weights of an earlier frame remain. So the cause is one gap seen from three sides: the code knows how to hold a foot, but has no notion of letting go short of OnDispose, which zeroes everything and disables the component.

Take a right foot pinned at weight 0.6 whose curve value then falls to 0. Under the present lines the `weight > 0` test fails, the method ends, and the Animator still has 0.6 on the next pass and every one after it, until something else writes. With a 0.15 second fade and frames of 0.03 seconds, each pass takes 0.03 / 0.15 = 0.2 off, so the weight goes to about 0.4, then about 0.2, then to zero or a rounding crumb that the following pass clears. The rotation weight follows, scaled by Consts.CharacterClimbMovementIKRotationWeight.

The obvious smaller answer is to write zero whenever a foot is not pinned. I don't want that as the default, since a foot held at 0.6 would jump in a single frame. It also punishes a single missed ray: at a frame of 0.015 seconds a fade costs a full-weight foot only 0.1 before the next hit pins it again, where zeroing would flick it off and on. The abrupt version is still useful for tuning, so a fade time of zero or less gives exactly that, which also avoids a division by zero.

The setting belongs beside PinIKAnticipateTime and the two damping values, as a public static float shared by every instance. I considered reusing PinIKReleaseDamping, but it is not a clock time: the class compares these pin values with the foot's curve value. Making one number serve both meanings would tie the shape of the pin windows to the speed of the fade, so a separate value, documented in seconds, is clearer. I describe it as the time from full weight, because the rate is constant and a half-weighted foot comes free in half the time.

For state I read the Animator's own position weight instead of keeping a copy per foot. It is the very value that lingers, so there is nothing to keep in step when OnDispose zeroes it. Once it is zero, ReleaseFoot returns without writing, so an idle foot costs one extra read per pass. I leave the target given to the motor alone. Only the strength of the hold changes, and inventing a new target during the fade could pull the foot somewhere it never stood. That the motor goes on honouring its last target while the weight falls is probably so, but it still has to be checked in play.

In TryPinFoot the successful path now returns right after PinFoot, and everything that falls through reaches one release at the end. That covers the zero curve, the missed ray and the refused hit without an else on each nested condition. PinFoot calls the same release in its zero-weight branch, since only there is the shaped weight known. The two routes cannot both run for one foot in the same call, because of that return, so the fade is not applied twice.

A weight above Mathf.Epsilon is still treated by PinFoot as before, even if it is lower than what a fade has reached. One thing to check is the number of animator layers with an IK pass: OnAnimatorIK runs once per such layer, and with two of them the fade would take half the configured time. Time.deltaTime also means that a paused game holds the fade where it is, which seems right to me.

Nothing changes for callers at the level of signatures. The balance state calls OnDispose and the climb task keeps a list of PinData, and both go on as today. PinFoot stays public and void, though a direct call that ends with no weight now eases the foot out as well. The comments that say old weights are kept become false, so they need new wording, and the class header should mention the release.

A test should set a known weight, drive the curve to zero and step with a fixed delta, expecting the weight to fall by delta over fade time and stop at zero. It should repeat that with a missed ray, a refused hit and a pin window that shapes the weight to nothing, and once with a fade time of zero, where one pass must be enough. A last case should confirm that a foot with a valid hit and a positive shaped weight never enters the fade.

@@ -3,9 +3,10 @@
  * IKFootR and IKFootL animator curves give a weight per foot. For a foot with weight above zero,
  * TryPinFoot casts a ray along the movement's down direction; when the hit passes the
  * character-placement navmesh check, PinFoot shapes the weight by the PinDataList windows, writes
- * it to the Animator, and hands the target position and rotation to the motor. Start disables the
- * component, so IK waits for EnableFootIK; OnDispose clears the pins, zeroes all four foot weights
- * and disables it again.
+ * it to the Animator, and hands the target position and rotation to the motor. A foot that is not
+ * pinned in a call has its weights faded out by ReleaseFoot, at the pace set by PinIKFadeOutTime.
+ * Start disables the component, so IK waits for EnableFootIK; OnDispose clears the pins, zeroes all
+ * four foot weights and disables it again.
  */
 using Assets.Scripts.Animation;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
     public static float PinIKReleaseDamping = 0.2f;
 
+    /// <summary>
+    /// Seconds a foot at full weight takes to come free once it is no longer pinned; a lower weight
+    /// falls at the same rate and so comes free sooner. Zero or less frees the foot at once.
+    /// </summary>
+    public static float PinIKFadeOutTime = 0.15f;
+
     public bool EnableFootIK
     {
         set { enabled = value; }
@@ -94,8 +101,7 @@
     void TryPinFoot(int _weightParameter, AvatarIKGoal _ikgoal)
     {
         float weight = m_animator.GetFloat(_weightParameter);
-        // A weight of zero or less skips the raycast, so the Animator keeps whatever weights this
-        // foot had before.
+        // A weight of zero or less skips the raycast and goes straight to the release below.
         if (weight > 0)
         {
             int layerMask = m_animationController.character.Mover.GetColliderLayerMask();
@@ -112,9 +118,40 @@
                 if (WorkingMapManager.Instance.CharacterPlacementNavMesh.HintHit(raycastHit))
                 {
                     PinFoot(weight, _ikgoal, m_animator.GetIKPosition(_ikgoal), raycastHit.point, raycastHit.normal);
+                    return;
                 }
             }
         }
+
+        // No curve weight, no ground in range or no walkable surface: let the foot go.
+        ReleaseFoot(_ikgoal);
+    }
+
+    /// <summary>
+    /// Eases the weights of a foot that is not pinned in this IK pass towards zero. The target last
+    /// handed to the motor is left alone; only the strength of the hold changes.
+    /// </summary>
+    void ReleaseFoot(AvatarIKGoal _ikgoal)
+    {
+        float weight = m_animator.GetIKPositionWeight(_ikgoal);
+        // Already free, nothing to write.
+        if (weight <= 0f)
+        {
+            return;
+        }
+
+        if (PinIKFadeOutTime > 0f)
+        {
+            // Example: a fade of 0.15 and a frame of 0.03 seconds take 0.2 off the weight.
+            weight = Mathf.MoveTowards(weight, 0f, Time.deltaTime / PinIKFadeOutTime);
+        }
+        else
+        {
+            weight = 0f;
+        }
+
+        m_animator.SetIKPositionWeight(_ikgoal, weight);
+        m_animator.SetIKRotationWeight(_ikgoal, weight * Consts.CharacterClimbMovementIKRotationWeight);
     }
 
     /// <summary>
@@ -157,10 +194,11 @@
             }
         }
         
-        // A weight of zero returns before any write, so the Animator keeps weights set on an
-        // earlier frame.
+        // A weight of zero pins nothing, so weights set on an earlier frame are faded out instead
+        // of being kept.
         if (_baseWeight <= Mathf.Epsilon)
         {
+            ReleaseFoot(_ikgoal);
             return;
         }
 
